The up-down staircase takes its up, down, stop and skip rules from scripts, and any fraction in a result is silently dropped. A stop rule computed as 0.6 / 0.1 comes out a hair below six, so the staircase is configured with five, and nothing tells the protocol author. Authors who compute these counts need a way to ask for the nearest whole number instead. Please add an optional `rule-rounding` attribute accepting `TRUNCATE` or `ROUND`, applied to all four rules, with halves rounded away from zero. Protocols that leave it out must keep today's truncation.

The four rules that end up as integers on the method, `Up`, `Down`, `StopRule` and `SkipRule`, all come from a script evaluated as a double and then pushed through a plain `(int)` cast. That cast discards the fraction toward zero. The comment in `Initialize` says so openly: 2.7 gives 2 and -0.5 gives 0. For a literal such as the default "5" this is harmless, because the double is exactly whole. It matters once somebody writes an expression, which is what the script-valued attributes invite.

The trouble is worst where the author believes the result is already whole. In double arithmetic 0.6 / 0.1 is 5.999999999999999, not 6, so a `stop-rule` written that way reaches the method as 5 under the present cast. Likewise 0.3 / 0.1 is 2.9999999999999996 and becomes 2 when used as an `up-rule`. No exception is raised and the staircase simply runs with a different rule than the one the author had in mind. I am assuming that the script engine does ordinary double division here, which is probably so, given that the parameters are declared to yield doubles.

I could just replace the cast with rounding everywhere, but that would change existing protocols: a script yielding 2.7 is configured as 2 today and would quietly become 3. Some authors may rely on truncation as a cheap floor for positive values. So the behaviour has to be opt-in, with truncation as the default. Adding a tiny tolerance before the cast would catch the 5.999999999999999 case without a setting, but it would also be an invisible rule with an arbitrary threshold, and it would do nothing for someone who really wants 2.7 to mean 3.

The setting fits best as a plain enum attribute, in the same manner as `TerminateOnLimit` is a plain boolean attribute next to it. It is a choice about how to interpret the scripts, so there is no reason for it to be a script itself. I name the type `RuleRoundingType` and the property `RuleRounding`, since a nested type and a property in one class cannot share a name. Two values are enough. A ceiling option looks tempting, but it would turn a result a hair above 3 into 4, which is the same kind of surprise in the other direction.

One setting should govern all four rules. Separate attributes per rule would add a lot of surface for little benefit, and a mix of truncated and rounded rules in one element would be hard to read. To keep the four conversions from drifting apart, I put the choice into a small private `ToRule` method that each of them calls. Its fallback branch is the existing `(int)` cast, so with the default the arithmetic is the same as now. The step sizes are assigned as doubles and need no conversion.

For rounding I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gave 4, which few protocol authors would expect. With my choice 2.5 gives 3. The flip side is that -0.5 becomes -1 under `ROUND`, where truncation gives 0. A negative rule makes little sense anyway, and the author has to opt in to see it, so I document the handling of halves rather than clamp the value. `Math` and `MidpointRounding` also call for `using System`.

On the loading side, `StimulusChannel` picks this class up through the `up-down-method` element, and that mapping needs no change. An element without the new attribute keeps the `TRUNCATE` default set on the property and in the constructor. If protocols are also checked against a separate schema, that schema would have to learn the attribute; this still has to be checked.

A test should set `StopRule` to "0.6 / 0.1" and pin 5 with the default and 6 with `ROUND`, then do the same with "2.7" for the up rule, expecting 2 and 3. It should cover the down and skip rules too, so none is left on the bare cast, and include 2.5 giving 3 to fix the midpoint choice. Since the method instance is private, such a test probably has to observe the rules through how many responses the staircase needs. Deserialising an element without the attribute should confirm the default.

@@ -12,6 +12,7 @@
 using LabBench.Psychophysics;
 using LabBench.Psychophysics.Estimation.UpDown;
 using LabBench.Psychophysics.Function;
+using System;
 using System.Xml.Serialization;
 
 namespace LabBench.Core.Tests.Psychophysics.ThresholdEstimation.Algorithms
@@ -85,6 +86,24 @@
 
         readonly private CalculatedParameter<double> skipRule = new CalculatedParameter<double>();
 
+        /// <summary>
+        /// How the up, down, stop and skip rules are made whole when a script yields a fraction.
+        /// </summary>
+        public enum RuleRoundingType
+        {
+            /// <summary>Drop the fraction, toward zero.</summary>
+            TRUNCATE,
+            /// <summary>Take the nearest whole number, with halves away from zero.</summary>
+            ROUND
+        }
+
+        /// <summary>
+        /// Applies to all four rules alike. ROUND suits computed rules, where 0.6 / 0.1 falls just
+        /// short of 6 and would otherwise be truncated to 5.
+        /// </summary>
+        [XmlAttribute("rule-rounding")]
+        public RuleRoundingType RuleRounding { get; set; } = RuleRoundingType.TRUNCATE;
+
         [XmlAttribute("terminate-on-limit-reached")]
         public bool TerminateOnLimit { get; set; } = true;
 
@@ -116,6 +135,7 @@
             StopCriterion = UpDownMethod.StopCriterionType.REVERSALS;
             StopRule = "5";
             SkipRule = "0";
+            RuleRounding = RuleRoundingType.TRUNCATE;
             StartIntensity = "0.05";
             MaxIntensity = "1";
             MinIntensity = "0";
@@ -128,20 +148,31 @@
 
         public override bool Completed => method != null && method.Completed;
 
+        private int ToRule(double value)
+        {
+            switch (RuleRounding)
+            {
+                case RuleRoundingType.ROUND:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)value;
+            }
+        }
+
         public override double Initialize()
         {
-            // Rules are evaluated as doubles and truncated toward zero, so a script yielding 2.7
-            // gives 2 and one yielding -0.5 gives 0.
-            method.Up = (int)up.Execute("up-rule");
-            method.Down = (int)down.Execute("down-rule");
+            // Rules are evaluated as doubles and made whole as RuleRounding says. A script yielding
+            // 2.7 gives 2 when truncated, which is the default, and 3 when rounded.
+            method.Up = ToRule(up.Execute("up-rule"));
+            method.Down = ToRule(down.Execute("down-rule"));
             method.StepSizeUp = stepSizeUp.Execute("step-size-up");
             method.StepSizeDown = stepSizeDown.Execute("step-size-down");
             method.StepSizeReduction = stepSizeReduction.Execute("step-size-reduction");
             method.MaxStepSizeReduction = maxStepSizeReduction.Execute("max-step-size-reduction");
-            // Stop and skip rules are truncated the same way. With the defaults, the stop rule is
+            // Stop and skip rules are made whole the same way. With the defaults, the stop rule is
             // 5 under the REVERSALS criterion and the skip rule is 0.
-            method.StopRule = (int)stopRule.Execute("stop-rule");
-            method.SkipRule = (int)skipRule.Execute("skip-rule");
+            method.StopRule = ToRule(stopRule.Execute("stop-rule"));
+            method.SkipRule = ToRule(skipRule.Execute("skip-rule"));
             method.StartIntensity = startIntensity.Execute("start-intensity");
             method.MaxIntensity = maxIntensity.Execute("max-intensity");
             method.MinIntensity = minIntensity.Execute("min-intensity");
